The Yarn List window only takes changes one cell at a time. Anyone who keeps yarn data in a spreadsheet has to retype every name, code and number by hand, because Ctrl+V on a selected cell does nothing. Pasting a copied block should fill the grid from the current cell onward. Each pasted cell should go through the same yarn action a typed edit sends, so undo and the other views keep working. Lines below the last yarn should add yarns. Values that do not fit a column, and anything landing on the colour column, should be skipped rather than break the paste.

Today every change to a yarn starts in `yarnGridView_CellValueChanged`. It reads the text of the one cell that changed and picks the `AYarnChange` action that belongs to the cell's column. If a number does not parse, it calls `UpdateGrid` so the cell shows the old value again. Nothing in the form handles the clipboard. A DataGridView copies cells on its own but has no paste, so Ctrl+V on a selected cell is silently ignored. Filling several yarns from a spreadsheet means retyping each value.

The column-to-action dispatch is already written once, inside the event handler. I want a paste to reuse it exactly, so I take that branching out into a method, `ApplyCell(i, column, text)`. It sends the one action for that yarn and column and returns whether it sent anything. `CellValueChanged` keeps its guard and its `Convert.ToString` read, then calls `ApplyCell`. When that returns false it calls `UpdateGrid`, just as the old final else did. A typed edit therefore behaves as before: name, code, maker and date send the raw text, and numbers go through `ParseInfo` into `TCASetInfo`.

Two branches cannot simply move over as they are. The first is the enum columns. `Enum.Parse` throws on a name it does not know. That never happens with the combo box, because its items are exactly `Enum.GetNames`. Pasted text can be anything, though. So `ApplyCell` checks `Enum.IsDefined` with the text first and returns false for an unknown name. `IsDefined` with a string compares names exactly and case-sensitively, and every name it accepts `Enum.Parse(type, text)` accepts too. So every name the combo offers is still accepted, and a typed edit behaves as before. Only a value the combo could never produce now refreshes the grid instead of throwing.

The second is the colour column, and this one matters more. `ParseInfo` treats any column it does not name as the Cost column. Its comment says so: any float column not named above lands in `info.Cost`. A pasted block that starts left of the colour column and carries a number in that position would otherwise change the yarn's cost. `ApplyCell` therefore returns false for `colorColumn` before it reaches `ParseInfo`. For a typed edit this changes nothing. The column is read-only, and even if it raised the event, the empty text would fail `float.TryParse` and refresh the grid, which is what the new early return leads to as well.

Where `info` is read also matters once one paste sets several numbers on the same yarn. The old handler read `YarnInfo` before the branches. That was fine for a single edit. In `ApplyCell` I read it fresh on each call. Each `TCASetInfo` sends the whole info object, so if the thickness and the contraction of row 0 are pasted, the second action must start from the info the first one left. Otherwise it might send the old thickness back. Reading per call takes care of that without any bookkeeping in the paste loop.

For the key itself, I hook `yarnGridView.KeyDown` in the constructor, next to the other setup. The handler reacts only to `e.KeyData` equal to `Keys.Control | Keys.V`, and only when `IsCurrentCellInEditMode` is false. While a cell is being edited, the keys go to the editing control, which pastes into the text box as usual. The extra check keeps a stray event from pasting a block over an editor. `Handled` and `SuppressKeyPress` stop the grid from treating the V as the start of typing.

The paste reads `Clipboard.GetText`, turns `\r\n` into `\n`, splits it into lines and splits each line on tabs. That is the layout spreadsheets produce, and it is also what the grid's own copy produces. Spreadsheets end a copied block with a line break, so the last element after the split is an empty string. I drop one trailing empty line, or the paste would add an extra, empty yarn. I capture the start row and column as plain integers before the loop. Each action makes the yarn listener call `UpdateGrid`, which can add rows and may move the current cell while the paste is still running.

Columns are addressed by index, start column plus the position within the line. This follows the designer's column order, which `UpdateGrid` already relies on in `SetValues`. Cells that would fall right of the last column have nowhere to go, so the inner loop stops there. A pasted cell that lands on the colour column is not removed from the line, so the following values keep their positions. This matters when a block copied from this grid, with its empty colour text, is pasted back.

Lines below the last yarn add one with `TCAAddYarn`, as the add button does. The add button's comment says the new row appears when the grid is refilled. So the new yarn probably goes at the end, at index `YarnCount` before the add, which is exactly the row index the loop has reached. I don't want to rely on that blindly, so after the action I check `YarnCount` again. If the row still does not exist, the paste stops instead of calling `GetYarn` with an index past the end.

A refused value in a paste is skipped. The grid cell was never written, because the paste sends actions and does not touch cell values, so there is nothing to restore. Refusals need no `UpdateGrid` call. Every accepted value already triggers a refill through the listener. No project, no current cell, or no text on the clipboard makes the paste return at once. In the no-project case, `UpdateGrid` leaves the grid with no rows, so there is no current cell either. The explicit check just keeps `project.Yarns` safe.

I considered writing the pasted text into the cells and letting `CellValueChanged` fire for each one. That would reuse the handler without a new method. But it would make the display and the project briefly disagree. A refused number would call `UpdateGrid` in the middle of the paste loop. It also gives no clean way to skip the colour column or to add rows. Sending actions directly keeps the rule that the grid only ever shows what the project holds.

One consequence I accept is undo granularity. Each pasted cell is its own action, so undoing a paste of six values takes six undo steps. Nothing in the form shows a way to group actions. Keeping the one-action-per-cell rule from the header comment is also what keeps the other listeners behaving exactly as they do for typing.

Two examples. Take the clipboard "Wool\tW-12\r\n" with the current cell on the name cell of row 0. Today nothing happens. With the new lines, the split gives "Wool\tW-12" and a trailing empty string. One line remains after the trim, and the paste sends `TCASetName(0, "Wool")` and then `TCASetCode(0, "W-12")`. Now take "abc\t0.4" with the current cell on the thickness cell of the last yarn. "abc" fails `float.TryParse`, so thickness is skipped. "0.4" goes to the next column, filaments, where `int.TryParse` fails too, so nothing is sent for that line. If that clipboard instead started one column further right, "0.4" would land on the colour column and be skipped there, where without the explicit check it would have set the cost.

A test should pin down several things. The trailing line break must not add a yarn. A block wider than the grid must stop at the last column. Lines past the end must add yarns. A number in the colour position must leave the cost unchanged. An unknown material name must be skipped without an exception. Two info numbers for the same yarn must both survive. Comments that describe the old single-cell flow need updating: the header, the class summary and `ParseInfo`'s note about refilling the grid.

@@ -4,7 +4,10 @@
  * are parsed into the yarn's TCYarnInfo, which is then sent whole. The colour column is read-only
  * and opens a colour dialog on click. UpdateGrid raises mFilling while it writes cells, so
  * CellValueChanged ignores the grid's own writes; the listeners set up in the constructor call
- * UpdateGrid again after each yarn or environment action.
+ * UpdateGrid again after each yarn or environment action. Ctrl+V pastes a block of tab-separated
+ * text, as a spreadsheet copies it, from the current cell onward: each pasted cell sends the same
+ * action a typed edit would, lines past the last yarn add new yarns, and values that do not fit
+ * their column (or land on the colour column) are skipped.
  */
 using System;
 using System.Drawing;
@@ -20,7 +23,7 @@
     /// <summary>
     /// Window > Yarn List: one row per yarn of the project. Every edit goes through its
     /// AYarnChange action; the grid is filled again after each yarn action, its undo and a new or
-    /// loaded project.
+    /// loaded project. A block pasted with Ctrl+V is sent cell by cell through the same actions.
     /// </summary>
     public partial class YarnListForm : MainDockContent
     {
@@ -42,6 +45,9 @@
             // an item, and Enum.Parse can read an edited value back.
             materialColumn.Items.AddRange(Enum.GetNames(typeof(TCYarnMaterial)));
             typeColumn.Items.AddRange(Enum.GetNames(typeof(TCYarnType)));
+            // Pasting a block of cells is handled here; a paste inside a cell being edited goes to
+            // the editing control and never reaches this handler.
+            yarnGridView.KeyDown += yarnGridView_KeyDown;
             mYarnListener = ActionManager.Inst.AddEventListener<AYarnChange>(action => UpdateGrid());
             mEnvListener = ActionManager.Inst.AddEventListener<AEnvChange>(action => UpdateGrid());
             UpdateGrid();
@@ -96,10 +102,27 @@
             // Convert.ToString turns a null cell value into an empty string, so a cleared cell
             // sends empty text instead of failing here.
             string text = Convert.ToString(yarnGridView.Rows[i].Cells[e.ColumnIndex].Value);
-            // Read before the branches, but only ParseInfo uses it.
+            if (!ApplyCell(i, column, text))
+                // A value that does not parse is refused: the cell shows the old value again.
+                UpdateGrid();
+        }
+
+        /// <summary>
+        /// Sends the one AYarnChange action that text in column means for yarn i. Returns false,
+        /// and sends nothing, when the text does not fit the column or the column is the read-only
+        /// colour column.
+        /// </summary>
+        private bool ApplyCell(int i, DataGridViewColumn column, string text)
+        {
+            // ParseInfo would put any number for an unnamed column into info.Cost, so a pasted
+            // value on the colour column is refused before it gets there.
+            if (column == colorColumn)
+                return false;
+            // Read on each call, so a paste that sets several numbers of one yarn starts each from
+            // the numbers the previous action left; only ParseInfo uses it.
             TCYarnInfo info = ProjectManager.Inst.Project.Yarns.GetYarn(i).YarnInfo;
             // Columns are matched by reference to the designer fields. Every branch sends exactly
-            // one action, except when ParseInfo fails, which sends none.
+            // one action, except when the text does not fit, which sends none.
             if (column == nameColumn)
                 ActionManager.Inst.DoAction(AYarnChange.TCASetName(i, text));
             else if (column == codeColumn)
@@ -107,23 +130,32 @@
             else if (column == makerColumn)
                 ActionManager.Inst.DoAction(AYarnChange.TCASetMaker(i, text));
             else if (column == materialColumn)
+            {
+                // The combo box only offers valid names, but pasted text can name none.
+                if (!Enum.IsDefined(typeof(TCYarnMaterial), text))
+                    return false;
                 ActionManager.Inst.DoAction(AYarnChange.TCASetMaterial(i, (TCYarnMaterial)Enum.Parse(typeof(TCYarnMaterial), text)));
+            }
             else if (column == typeColumn)
+            {
+                if (!Enum.IsDefined(typeof(TCYarnType), text))
+                    return false;
                 ActionManager.Inst.DoAction(AYarnChange.TCASetType(i, (TCYarnType)Enum.Parse(typeof(TCYarnType), text)));
+            }
             else if (column == dateColumn)
                 ActionManager.Inst.DoAction(AYarnChange.TCASetDate(i, text));
             else if (ParseInfo(column, text, ref info))
                 ActionManager.Inst.DoAction(AYarnChange.TCASetInfo(i, info));
             else
-                // A number that does not parse is refused: the cell shows the old value again.
-                UpdateGrid();
+                return false;
+            return true;
         }
 
         /// <summary>Puts the number typed in one of the info columns into info.</summary>
         private bool ParseInfo(DataGridViewColumn column, string text, ref TCYarnInfo info)
         {
-            // Filaments is the only integer field; typing 12.5 fails int.TryParse, so the caller
-            // refills the grid and the old count comes back.
+            // Filaments is the only integer field; typing 12.5 fails int.TryParse, so a typed edit
+            // refills the grid and the old count comes back, and a pasted one is skipped.
             if (column == filamentsColumn)
             {
                 int filaments;
@@ -173,6 +205,64 @@
             ActionManager.Inst.DoAction(AYarnChange.TCASetColor(i, yarnColor));
         }
 
+        private void yarnGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+V outside cell editing pastes; every other key keeps the grid's own
+            // handling.
+            if (e.KeyData != (Keys.Control | Keys.V) || yarnGridView.IsCurrentCellInEditMode)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            PasteCells();
+        }
+
+        /// <summary>
+        /// Pastes the clipboard's tab-separated text from the current cell onward: each line is
+        /// one yarn and each tab starts the next column. Lines past the last yarn add new yarns.
+        /// </summary>
+        private void PasteCells()
+        {
+            TCProject project = ProjectManager.Inst.Project;
+            DataGridViewCell start = yarnGridView.CurrentCell;
+            if (project == null || start == null || !Clipboard.ContainsText())
+                return;
+            // Kept as numbers, because every action refills the grid and may move the current
+            // cell while the paste goes on.
+            int startRow = start.RowIndex;
+            int startColumn = start.ColumnIndex;
+
+            string[] lines = Clipboard.GetText().Replace("\r\n", "\n").Split('\n');
+            // Spreadsheets end a copied block with a line break, which would otherwise be read as
+            // one more, empty yarn.
+            int lineCount = lines.Length;
+            if (lineCount > 0 && lines[lineCount - 1].Length == 0)
+                lineCount--;
+
+            for (int l = 0; l < lineCount; l++)
+            {
+                int i = startRow + l;
+                // A line below the last yarn adds a yarn for it, as the add button does.
+                if (i >= project.Yarns.YarnCount)
+                {
+                    ActionManager.Inst.DoAction(AYarnChange.TCAAddYarn());
+                    // Stop if no yarn was added, rather than write to a yarn that does not exist.
+                    if (i >= project.Yarns.YarnCount)
+                        return;
+                }
+                string[] cells = lines[l].Split('\t');
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    int columnIndex = startColumn + c;
+                    // Cells right of the last column have nowhere to go.
+                    if (columnIndex >= yarnGridView.Columns.Count)
+                        break;
+                    // A refused value is skipped; the yarn keeps its value and the grid, which
+                    // the paste never writes, still shows it.
+                    ApplyCell(i, yarnGridView.Columns[columnIndex], cells[c]);
+                }
+            }
+        }
+
         private void addButton_Click(object sender, EventArgs e)
         {
             // The new row appears when the yarn listener fills the grid again.
